The records tests cover only the happy path with a single session, a single answer record and one fixed drawing size. Several things that matter in practice are never checked. Sessions that share a database must keep their own strokes, including one with no strokes at all. Answer records must keep several answers in order. The stored stroke must stay a single document after an update. Strokes must scale correctly to PDF when the source or page size is not the one fixed case of 1000 to 500. Please extend the suite to pin these down.

The file has two database tests and one PDF test. `SessionsAndAnswerRecordsRoundTrip` stores one session and one answer record. It checks the header fields and the stroke counts, but of the individual points it checks only the second point of the first stroke. That is the one picked by `Skip(1)`. The first point (1,2,3) and the single point of the second stroke (7,8,9) are never compared. A mix-up between strokes or a dropped first point would still pass. I can close this gap cheaply inside the same test: flatten every stroke's points with `SelectMany` and compare the whole sequence (1,2,3), (4,5,6), (7,8,9) at once. I keep the existing `Skip(1)` assertion and its comment.

The bigger gap is that every database test writes exactly one document of each kind. Nothing shows that two sessions in one collection come back with their own strokes and their own header fields. It is also unshown that a session built with an empty `EntityStrokeCollection` survives a round trip as an empty list rather than something else. I will add a test that inserts two sessions with different MACs, pages and exam IDs. One has a single one-point stroke and the other has none. The read-back order of `FindAll` depends on how ids are generated, and I should not rely on that. So I sort by `Page` before comparing. The empty session's answers come from the plain `BsonArray` passed to the constructor without `setAnswers`, so they should read back empty as well.

Answer records get the same treatment. The current test has one `EntityAnswer`, so nothing shows that a collection of several answers keeps its order. A new test stores three answers with distinct `ans` strings and `score` values. It then checks the order of both, along with the first answer's position and size, since those are doubles that must survive serialisation unchanged.

For the stored stroke, `StrokeDataKeepsOneStroke` already checks that `CreateData` leaves exactly one document, the new stroke. After `UpdateData` it only reads `Page`, timestamp and point count through `GetData`. If the update inserted a second document, `GetData` might still return a matching one and the test would pass. I will repeat the single-document check after the update, which confirms that the one stored document still carries `stroke.Id`. I will also compare the updated points (1,1,1) and (2,2,2) themselves, not just their count.

The PDF side is the most fixed part. The `Pdf` helper hard-codes a 1000×1000 source and a 500×500 page. With those values the only factor ever tested is one half, identical on both axes. A `drawpdf` that ignored its source arguments and halved everything would pass. So would one that used the width for both axes, or one that scaled by the page size alone. The doc comment on the current test speaks of "every coordinate is halved (1000 to 500)". That describes the one case, not the rule.

I will keep `Pdf` with its signature and its behaviour so the existing test and its comment stay correct. I will turn it into a thin wrapper over a new helper that takes the source width and height and the page width and height, and otherwise does exactly what `Pdf` does today. It still builds a `Stroke` through `addDot`, draws on a `PdfCanvas` over a `MemoryStream`, and returns the ASCII content. Passing `int` source sizes works whatever numeric type `drawpdf` takes, because the literal 1000 already goes there and an int variable converts the same way. `PageSize` has a float constructor, so the page sizes are floats.

An alternative would be a theory with inline data. The dots are tuples, though, and inline attribute data cannot carry tuple arrays cleanly. Separate facts calling the wider helper are clearer and match the file's style.

The new PDF cases each isolate one factor. A 2000×2000 source on a 500×500 page should quarter everything. The dots (400,800,0), (800,1200,1), (1200,1600,2) become "100 200 m\n200 300 l\n300 400 l\n". Under a fixed halving they would read "200 400 m…", so the test tells the two apart.

The curve case needs its own check, because the `v` and `c` segments take control points that must be scaled too. Doubling the existing five dots to 200…1000 and drawing them from a 2000 source should give back exactly the current expected string "50 50 m\n100 100 150 150 v\n200 200 200 200 250 250 c\n". That ties the new scale test to the already-pinned curve shape.

Upscaling should work as well. A 250×250 source on a 500×500 page doubles, so (10,20,0), (30,40,1), (50,60,2) give "20 40 m\n60 80 l\n100 120 l\n".

Finally the axes should scale independently. A 1000-wide, 2000-high source on a 500×500 page halves x and quarters y, so (100,400,0), (200,800,1), (300,1200,2) give "50 100 m\n100 200 l\n150 300 l\n". This rests on the existing test showing no y flip: (100,200) maps to "50 100", so y keeps its direction. I expect `drawpdf` to multiply each axis by page size over source size. That still has to be confirmed against its code, and if it instead preserves aspect ratio, this case will say so plainly.

Edge cases for the numbers: every chosen coordinate stays within `ushort`, and every scaled result is a whole number. That matters because the content stream prints floats, and a fractional value would make the expected strings depend on iText's number formatting rather than on the scaling. I do not touch any stored format, and no existing assertion is loosened or removed. The only change to existing tests is the stricter point comparison in the round-trip test and the repeated id check and point comparison after `UpdateData`.

@@ -47,11 +47,52 @@
                 Assert.Equal(new[] { (3, 99L, 2), (3, 100L, 1) }, read.Boundary.Select(s => (s.Page, s.StrokeEndTimestamp, s.Boundary.Count)));
                 // Skip(1) picks the first stroke's second point, which was built from 4, 5, 6.
                 Assert.Equal(new[] { (4, 5, 6) }, read.Boundary[0].Boundary.Skip(1).Select(p => (p.x, p.y, p.pr)));
+                // every point of every stroke comes back, in stroke order
+                Assert.Equal(new[] { (1, 2, 3), (4, 5, 6), (7, 8, 9) }, read.Boundary.SelectMany(s => s.Boundary).Select(p => (p.x, p.y, p.pr)));
 
                 var back = EntityAnswerRecord.getCollection(db).FindAll().Single();
                 Assert.Equal(("E1", 2, 42L, 4961, 7016), (back.ExamID, back.Page, back.CreatedTs, back.PaperWidth, back.PaperHeight));
                 var a = back.Answers.Single();
                 Assert.Equal((0.1, 0.2, 0.3, 0.4, "A", 0x11, 4, 5), (a.x, a.y, a.w, a.h, a.ans, a.actionType, a.actionTextProperty, a.score));
+            }
+        }
+
+        [Fact]
+        public void SessionsKeepTheirOwnStrokes()
+        {
+            using (var db = new LiteDatabase(new MemoryStream()))
+            {
+                var first = new EntityPenSession("AA:BB:CC:DD:EE:FF", 1, "E1", 10, new BsonArray(), new EntityStrokeCollection { new EntityStroke(1, Points(1, 2, 3), 11) });
+                // A session without strokes is stored too and reads back with an empty list.
+                var empty = new EntityPenSession("11:22:33:44:55:66", 2, "E2", 20, new BsonArray(), new EntityStrokeCollection());
+                EntityPenSession.getCollection(db).Insert(first);
+                EntityPenSession.getCollection(db).Insert(empty);
+
+                // sorted by page so the check does not depend on the id order
+                var read = EntityPenSession.getCollection(db).FindAll().OrderBy(s => s.Page).ToList();
+                Assert.Equal(new[] { ("AA:BB:CC:DD:EE:FF", "E1", 10L, 1), ("11:22:33:44:55:66", "E2", 20L, 0) },
+                    read.Select(s => (s.Mac, s.ExamID, s.CreatedTs, s.Boundary.Count)));
+                Assert.Equal(new[] { (1, 2, 3) }, read[0].Boundary.Single().Boundary.Select(p => (p.x, p.y, p.pr)));
+                Assert.Empty(read[1].Answers);
+            }
+        }
+
+        [Fact]
+        public void AnswerRecordKeepsEveryAnswerInOrder()
+        {
+            using (var db = new LiteDatabase(new MemoryStream()))
+            {
+                var answers = new EntityAnswerCollection
+                {
+                    new EntityAnswer(0.1, 0.2, 0.3, 0.4, "A", 0x11, 4, 1),
+                    new EntityAnswer(0.5, 0.6, 0.1, 0.1, "B", 0x11, 4, 2),
+                    new EntityAnswer(0.7, 0.8, 0.2, 0.2, "C", 0x11, 4, 3),
+                };
+                EntityAnswerRecord.getCollection(db).Insert(new EntityAnswerRecord("AA:BB:CC:DD:EE:FF", "E1", 2, 42, 4961, 7016, answers));
+
+                var back = EntityAnswerRecord.getCollection(db).FindAll().Single();
+                Assert.Equal(new[] { ("A", 1), ("B", 2), ("C", 3) }, back.Answers.Select(a => (a.ans, a.score)));
+                Assert.Equal((0.1, 0.2, 0.3, 0.4), (back.Answers[0].x, back.Answers[0].y, back.Answers[0].w, back.Answers[0].h));
             }
         }
 
@@ -74,6 +115,9 @@
                 var changed = new EntityStroke(5, Points(1, 1, 1, 2, 2, 2), 8) { Id = stroke.Id };
                 EntityStroke.UpdateData(db, changed);
                 Assert.Equal((5, 8L, 2), (EntityStroke.GetData(db).Page, EntityStroke.GetData(db).StrokeEndTimestamp, EntityStroke.GetData(db).Boundary.Count));
+                // the update adds no second document, and the new points are the ones stored
+                Assert.Equal(stroke.Id, db.GetCollection<EntityStroke>(EntityStroke.DbCollectionName).FindAll().Single().Id);
+                Assert.Equal(new[] { (1, 1, 1), (2, 2, 2) }, EntityStroke.GetData(db).Boundary.Select(p => (p.x, p.y, p.pr)));
             }
         }
 
@@ -81,13 +125,19 @@
         /// Builds a stroke from the dots and draws it from a 1000×1000 source onto a 500×500 page.
         /// It returns the raw content operators as ASCII.
         /// </summary>
-        static string Pdf(params (ushort x, ushort y, byte type)[] dots)
+        static string Pdf(params (ushort x, ushort y, byte type)[] dots) => PdfOn(1000, 1000, 500, 500, dots);
+
+        /// <summary>
+        /// Builds a stroke from the dots and draws it from a source of the given size onto a page
+        /// of the given size. It returns the raw content operators as ASCII.
+        /// </summary>
+        static string PdfOn(int sourceWidth, int sourceHeight, float pageWidth, float pageHeight, params (ushort x, ushort y, byte type)[] dots)
         {
             var stroke = new Stroke();
             foreach (var d in dots)
                 stroke.addDot(new global::BribeDor.Public.EvtStruct.AFEDot_ { X = d.x, Y = d.y, type = d.type }, 0);
             var content = new MemoryStream();
-            stroke.drawpdf(new PdfCanvas(content), 1000, 1000, new PageSize(500, 500));
+            stroke.drawpdf(new PdfCanvas(content), sourceWidth, sourceHeight, new PageSize(pageWidth, pageHeight));
             return Encoding.ASCII.GetString(content.ToArray());
         }
 
@@ -105,5 +155,29 @@
             Assert.Equal("50 50 m\n100 100 150 150 v\n200 200 200 200 250 250 c\n",
                 Pdf((100, 100, 0), (200, 200, 1), (300, 300, 1), (400, 400, 1), (500, 500, 2)));
         }
+
+        [Fact]
+        public void LargerSourcesShrinkByTheirOwnRatio()
+        {
+            // 2000 to 500 quarters every coordinate
+            Assert.Equal("100 200 m\n200 300 l\n300 400 l\n", PdfOn(2000, 2000, 500, 500, (400, 800, 0), (800, 1200, 1), (1200, 1600, 2)));
+            // the curve control points scale the same way as the ends
+            Assert.Equal("50 50 m\n100 100 150 150 v\n200 200 200 200 250 250 c\n",
+                PdfOn(2000, 2000, 500, 500, (200, 200, 0), (400, 400, 1), (600, 600, 1), (800, 800, 1), (1000, 1000, 2)));
+        }
+
+        [Fact]
+        public void SmallerSourcesGrowToFillThePage()
+        {
+            // 250 to 500 doubles every coordinate
+            Assert.Equal("20 40 m\n60 80 l\n100 120 l\n", PdfOn(250, 250, 500, 500, (10, 20, 0), (30, 40, 1), (50, 60, 2)));
+        }
+
+        [Fact]
+        public void EachAxisScalesOnItsOwn()
+        {
+            // a 1000-wide, 2000-high source on a 500×500 page halves x and quarters y
+            Assert.Equal("50 100 m\n100 200 l\n150 300 l\n", PdfOn(1000, 2000, 500, 500, (100, 400, 0), (200, 800, 1), (300, 1200, 2)));
+        }
     }
 }
